While an analysis runs, the progress shown in the UI can mislead. It names whichever category started last, even after that category has finished, so a long scan runs on under the wrong name. When a scan finds nothing for a while, no progress arrives at all and the elapsed time freezes, as if the run had hung.

Progress should name the category that has been running longest among those still being scanned, and the elapsed time should keep moving about once a second during quiet stretches. The event name and its fields must stay as they are.

The run scans several categories in parallel, but a progress event has room for one category id. Today each worker writes its own id into session.CurrentCategoryId as it starts, and the comment above that line admits the result: it only shows the category that started most recently. Nothing at the end of a category touches that field. The finishing lines set Done, raise CategoriesDone and set the dirty flag, and that is all.

So the name is right only by luck. Take a parallelism of two and three categories A, B and C. A starts at 0 ms and needs 20 s, B starts at 10 ms and ends at 300 ms, and C then starts and ends at 500 ms. Under the present lines the field holds C from about 300 ms onwards. For the remaining 19.5 s the event says two of three categories are done and names C, which is one of the two. The user waits on A and is told about C.

The second fault is in the pump. It wakes every 125 ms, swaps session.Dirty to 0, and emits only if the flag was 1. That is a good rule for avoiding useless traffic, but ElapsedMs travels only inside these events. The scanner probably sets the flag when it finds something, so if A walks a large tree without a match from second 2 to second 8, no event leaves in that stretch and the last elapsed value stays near 2000. From outside, that looks just like a hang.

Both faults have one root: the run keeps no record of what is in progress, only a last-writer-wins field and a changed flag. Clearing the id when a category ends is the smallest fix that suggests itself, but it does not work. With A still running, clearing after C leaves no name at all, and restoring the previous name requires knowing which categories are still active. I need a list of running categories.

Given that list, I have to choose which entry to name. The newest still running is closest to today's behaviour, but it flickers as short categories come and go, and it hides the one that holds up the run. The oldest still running stays put until it finishes, and it is the one the user is really waiting for. Progress through the short categories remains visible in CategoriesDone. I take the oldest.

Keeping categories in start order makes this cheap. A list that gets appended on start and has the entry taken out on finish always has the longest-running category at index 0. It never grows beyond the degree of parallelism, so a linear removal costs nothing worth measuring. I considered a concurrent dictionary with start times, but that needs a search for the minimum on every read and still leaves the name and the done count as two unrelated reads.

That last point decides the locking. If the count goes up in one step and the name changes in another, an event built in between can count a category as done and still name it while others run. I put the list, the current id and the increment of CategoriesDone under one lock and build the event under the same lock. The emit itself happens outside it, so a slow router never holds up a scan worker. Found items and bytes keep their interlocked reads, since whoever raises them does not take this lock.

There are moments with nothing running: before the first category starts, after the last one ends, and briefly between two categories when parallelism is one. I leave the field alone then. The opening event carries whatever the session starts with, as it does now, and the closing event keeps the last name, which avoids pushing an empty id at a UI that may not expect one.

Cancellation needs a decision too. The finishing lines are reached on success and on a caught failure, not when a category is cancelled. A cancelled category therefore stays in the list, and the final event names the one that had been running longest when the run stopped. That is useful, and it needs no extra code in the cancel path. The list belongs to one run, so leftover entries go away with it.

For the frozen clock I keep the 125 ms tick and the dirty check, and add a second reason to emit: a second or more has passed since the last event. Emitting on every tick would be simpler, but it sends about eight events a second for a scan that has nothing to say. With the new rule, the quiet stretch from second 2 to second 8 gives an event roughly every second, each with a fresh ElapsedMs and the same counts. Because the check only happens on a tick, the gap can run slightly over a second, and the comments should say about rather than promise a bound.

The time of the last emit needs no lock. The opening event is sent before the pump task starts, then only the pump emits, and the closing event is sent after the pump has been awaited. Sending the opening event first also settles its order by construction, where today the pump is launched before it and only the delay and the dirty check keep the two apart. I keep that opening call inside the try, so an exception there still goes through the run's own error handling.

With this much state, the logic no longer belongs as a lambda inside the run. I move it into a small private nested class that owns the list, the pump task and its stop token, and the run is left with start, category started, category finished, stop and a final emit. EmitProgress shrinks to handing a finished event to the router under the same cleaner.progress name. The stop keeps swallowing a pump exception as it does now, and it can also dispose the token source, since the loop has ended by then.

Callers are not affected in how they compile. The engine starts a run through Start with the rules and a flag, and a test calls Finalize directly with a session; neither goes through the progress code. CurrentCategoryId is still written on the session, so any other reader gets the better value as well. One thing has to be checked: that the scanner does not assign that field itself, because then it would override the choice made here.

A test should pin the A, B and C case: hold A open, let B and C finish, and expect the events to name A with two categories done. A second should let A finish first while B and C run, and expect B. A third should hold a scan that reports nothing for a few seconds and expect several events with rising ElapsedMs. A fourth should cancel with A held and expect the last progress event to name A, with no progress event after it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs a cleanup analysis. <see cref="CategoryScanner"/> scans the categories in parallel, with bounded
-/// parallelism. Progress is pumped to the UI at ~8/s through the RPC router. The full item lists travel back
+/// parallelism. Progress is pumped to the UI through the RPC router: at ~8/s while something changes and about
+/// once a second while nothing does, naming the longest-running category. The full item lists travel back
 /// with the finished result, so <c>cleaner.clean</c> can re-verify exactly what was reported.
 ///
 /// The session outlives the request that started it: it runs on its own task with its own
@@ -23,6 +24,10 @@
 
     private static readonly TimeSpan PumpInterval = TimeSpan.FromMilliseconds(125);
 
+    /// <summary>Quiet time after which a progress event goes out even though nothing changed, so the elapsed
+    /// time keeps moving in the UI. It is checked once per <see cref="PumpInterval"/>.</summary>
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(1);
+
     private readonly CleanerEnvironment _env;
     private readonly CategoryScanner _scanner;
     private readonly RpcRouter _router;
@@ -53,34 +58,16 @@
         var sw = Stopwatch.StartNew();
         var ct = session.Cts.Token;
 
-        // The pump runs on its own task and emits progress at a fixed cadence, but only when something changed.
-        var pumpStop = new CancellationTokenSource();
-        var pump = Task.Run(
-            async () =>
-            {
-                while (!pumpStop.IsCancellationRequested)
-                {
-                    try { await Task.Delay(PumpInterval, pumpStop.Token).ConfigureAwait(false); }
-                    catch (OperationCanceledException) { break; }
-                    // Exchange clears the flag as it reads it. A change that lands during the emit
-                    // sets it again and is picked up on the next tick, so no update is lost.
-                    if (Interlocked.Exchange(ref session.Dirty, 0) == 1)
-                    {
-                        EmitProgress(session, sw);
-                    }
-                }
-            });
+        var progress = new RunProgress(session, sw, EmitProgress);
 
         try
         {
-            EmitProgress(session, sw);
+            progress.Start();
             var options = new ParallelOptions { MaxDegreeOfParallelism = _env.MaxParallelism, CancellationToken = ct };
             await Parallel.ForEachAsync(session.Categories, options, async (cat, token) =>
             {
-                // Several categories run at once, so this only shows the category that started
-                // most recently.
-                session.CurrentCategoryId = cat.Rule.Id;
-                Volatile.Write(ref session.Dirty, 1);
+                // Several categories run at once; the tracker decides which of them the UI names.
+                progress.CategoryStarted(cat);
                 try
                 {
                     await _scanner.ScanAsync(session, cat, token).ConfigureAwait(false);
@@ -100,8 +87,9 @@
                 // This is reached on success and on a caught failure, so a failed category still
                 // counts toward CategoriesDone.
                 cat.Done = true;
-                Interlocked.Increment(ref session.CategoriesDone);
-                Volatile.Write(ref session.Dirty, 1);
+                // A cancelled category does not get here. It stays listed as running, so the final
+                // event of a cancelled run names the category the run was waiting for.
+                progress.CategoryFinished(cat);
             }).ConfigureAwait(false);
 
             // Finalize runs only once every category has finished, because it rewrites each
@@ -128,12 +116,11 @@
         {
             // The pump is stopped and awaited before the final emit, so no late periodic progress
             // event follows it.
-            pumpStop.Cancel();
-            try { await pump.ConfigureAwait(false); } catch { /* a late pump emit is harmless */ }
+            await progress.StopAsync().ConfigureAwait(false);
             session.CompletedUtc = DateTime.UtcNow;
             // This final progress event goes out whether the run completed, was cancelled or
             // failed, so the UI always sees the end counts.
-            EmitProgress(session, sw);
+            progress.Emit();
             // Results can still be null on a completed run if Finalize threw; in that case the
             // generic failure message is sent.
             if (session.Status == AnalysisStatus.Completed && session.Results is not null)
@@ -149,19 +136,10 @@
         }
     }
 
-    /// <summary>Emits a progress event. Safe to call from any thread.</summary>
-    private void EmitProgress(AnalysisSession session, Stopwatch sw)
-    {
-        _router.Emit("cleaner.progress", new CleanAnalyzeProgress
-        {
-            AnalysisId = session.Id,
-            CategoryId = session.CurrentCategoryId,
-            CategoriesDone = Volatile.Read(ref session.CategoriesDone),
-            CategoriesTotal = session.Categories.Count,
-            ItemsFound = Interlocked.Read(ref session.ItemsFound),
-            BytesFound = Interlocked.Read(ref session.BytesFound),
-            ElapsedMs = sw.ElapsedMilliseconds
-        });
+    /// <summary>Sends one progress event to the UI. <see cref="RunProgress"/> decides when and with what.</summary>
+    private void EmitProgress(CleanAnalyzeProgress progress)
+    {
+        _router.Emit("cleaner.progress", progress);
     }
 
     // ---------- results ----------
@@ -256,4 +234,128 @@
             SkippedReason = cat.SkippedReason
         };
     }
+
+    // ---------- progress ----------
+
+    /// <summary>
+    /// Follows one run for the UI. It keeps track of the categories being scanned, picks the one to name, and
+    /// emits progress from its own task between <see cref="Start"/> and <see cref="StopAsync"/>.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        private readonly AnalysisSession _session;
+        private readonly Stopwatch _sw;
+        private readonly Action<CleanAnalyzeProgress> _emit;
+        private readonly CancellationTokenSource _stop = new();
+
+        // Guards the running list together with the session's current category and done count, so
+        // an event never names a finished category while another one is still running.
+        private readonly object _gate = new();
+
+        // The categories being scanned, in the order they started: the first entry has been
+        // running longest.
+        private readonly List<CategoryState> _running = new();
+
+        private Task _pump = Task.CompletedTask;
+
+        // Needs no lock: the opening event precedes the pump, and the final one follows its end.
+        private TimeSpan _lastEmit;
+
+        public RunProgress(AnalysisSession session, Stopwatch sw, Action<CleanAnalyzeProgress> emit)
+        {
+            _session = session;
+            _sw = sw;
+            _emit = emit;
+        }
+
+        /// <summary>Emits the opening event, then starts the pump.</summary>
+        public void Start()
+        {
+            Emit();
+            _pump = Task.Run(PumpAsync);
+        }
+
+        /// <summary>Stops the pump and waits for it, so no periodic event can follow.</summary>
+        public async Task StopAsync()
+        {
+            _stop.Cancel();
+            try { await _pump.ConfigureAwait(false); } catch { /* a late pump emit is harmless */ }
+            _stop.Dispose();
+        }
+
+        /// <summary>Records that a worker has begun scanning the category.</summary>
+        public void CategoryStarted(CategoryState cat)
+        {
+            lock (_gate)
+            {
+                _running.Add(cat);
+                NameLongestRunning();
+            }
+            Volatile.Write(ref _session.Dirty, 1);
+        }
+
+        /// <summary>Records that the category is done, whether it succeeded or failed.</summary>
+        public void CategoryFinished(CategoryState cat)
+        {
+            lock (_gate)
+            {
+                _running.Remove(cat);
+                Interlocked.Increment(ref _session.CategoriesDone);
+                NameLongestRunning();
+            }
+            Volatile.Write(ref _session.Dirty, 1);
+        }
+
+        /// <summary>Emits the current state. Call it only while the pump is not running, or from the pump.</summary>
+        public void Emit()
+        {
+            _lastEmit = _sw.Elapsed;
+            // The event is built under the lock but sent outside it, so a slow send never holds up
+            // a scan worker.
+            _emit(Snapshot());
+        }
+
+        private async Task PumpAsync()
+        {
+            while (!_stop.IsCancellationRequested)
+            {
+                try { await Task.Delay(PumpInterval, _stop.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+                // Exchange clears the flag as it reads it. A change that lands during the emit
+                // sets it again and is picked up on the next tick, so no update is lost.
+                var changed = Interlocked.Exchange(ref _session.Dirty, 0) == 1;
+                if (changed || _sw.Elapsed - _lastEmit >= HeartbeatInterval)
+                {
+                    Emit();
+                }
+            }
+        }
+
+        /// <summary>Points the session at the longest-running category. With nothing running, the last name
+        /// stays. The caller holds the lock.</summary>
+        private void NameLongestRunning()
+        {
+            if (_running.Count > 0)
+            {
+                _session.CurrentCategoryId = _running[0].Rule.Id;
+            }
+        }
+
+        private CleanAnalyzeProgress Snapshot()
+        {
+            lock (_gate)
+            {
+                return new CleanAnalyzeProgress
+                {
+                    AnalysisId = _session.Id,
+                    CategoryId = _session.CurrentCategoryId,
+                    CategoriesDone = Volatile.Read(ref _session.CategoriesDone),
+                    CategoriesTotal = _session.Categories.Count,
+                    ItemsFound = Interlocked.Read(ref _session.ItemsFound),
+                    BytesFound = Interlocked.Read(ref _session.BytesFound),
+                    ElapsedMs = _sw.ElapsedMilliseconds
+                };
+            }
+        }
+    }
 }
